Inquiry sources carry a web flag and a sort order, but the class only hands back a school's complete list exactly as the provider delivers it. Any page that offers sources to the public has to filter and order them itself, and pages can easily disagree. Please add a way to fetch just the web sources of a school, in sort order, with unnumbered ones last and ties settled by label. The caller should also be able to name one source to keep even if it is no longer flagged, so an existing choice doesn't vanish. The current full list must stay as it is.

InqSourceGet asks the school's provider for its sources with a null argument, fills a list of InqSource objects and returns that list untouched. Each object carries WebInd and SortOrder, both nullable integers mapped to web_ind and sort_order, but nothing in the method looks at either. The data needed for a public list of sources is therefore already loaded, while the rule for turning it into that list has no home. A caller wanting the web sources has to decide for itself what a missing flag means and where an unnumbered source belongs.

Those two decisions are where callers would drift apart. A comparison against 1 and a comparison against 0 treat a null WebInd differently, and a plain ascending sort on a nullable integer puts nulls first, so sources nobody has numbered would lead the list. Neither slip is conspicuous in a page's own code. Settling the meaning once, next to the properties it concerns, is the real value here; the filtering itself is short.

I want a separate method, InqSourceWebGet, and not a changed InqSourceGet. Whoever edits the sources probably relies on getting every one of them, including those without a web flag, and may rely on the order too. Filtering or sorting inside the existing method would change its result for everyone. The new method calls InqSourceGet and works on what comes back, so the provider call and the filling stay in one place. The null passed to the provider's InqSourceGet might be some kind of filter, but I don't know what it accepts, and guessing at it would be worse than narrowing an already loaded list in memory. Source lists are probably short, so the cost should not matter.

For the flag I treat any non-zero WebInd as on, and both null and 0 as off. A source that has never been given a flag should not appear on a public form by accident, so off is the safer reading of a missing value. For the order I sort first on whether SortOrder has a value, then on the value, then on the label without regard to case. Testing HasValue separately is cleaner than substituting a huge number for null, because no real sort order can then collide with the stand-in. The label comparison uses the current culture, since the result is meant for people to read, and that comparer also copes with a null label.

The source to keep needs a little thought. Suppose an inquiry already points at a source and that source later loses its web flag. A list built purely from the flag would no longer contain the saved choice, and a form showing it could end up blank or on another entry. The new method therefore takes a nullable keepSourceId and lets that one source through whatever its flag says. Passing null means there is nothing to keep. I check keepSourceId.HasValue explicitly because comparing two null integers yields true, and without the check a source with no InqSourceId would slip in whenever the caller had nothing to keep.

Take a school with five sources: Fair with id 1, web flag 1 and order 2; Radio with id 2, flag 0 and order 1; Alumni with id 3, flag 1 and no order; Friend with id 4, no flag and order 3; and Agent with id 5, flag 1 and order 2. If the provider delivers them that way, InqSourceGet returns all five in that sequence, and it will go on doing so. InqSourceWebGet with a null keepSourceId returns Agent, Fair, Alumni: Radio and Friend are dropped, the tie at 2 goes to the label, and Alumni comes last for want of a number.

With keepSourceId set to 4, the same school gives Agent, Fair, Friend, Alumni. Friend takes its normal place by its order of 3 and is not pushed to the top or the bottom, so the kept source looks like any other entry. An id that matches no source changes nothing, and the method does not invent an entry for it. If no source is flagged and none is kept, the result is an empty list and not null, provided the filling step itself yields a list for a school without sources, which it probably does but which still has to be checked.

The saving side needs no change. ListUpdate still passes the XML from GenerateSourceXml and the user id to the provider, and the new helpers play no part in that. I do want the comment on the new method to say that its result is for display. A narrowed list is the wrong thing to edit and save, and how the provider treats sources absent from a saved list is not something to lean on. The overview comment at the top should also mention the new method, and WebInd and SortOrder deserve a line each on how they are read.

A test should pin down the filter and the order separately: null and 0 both excluded, a non-zero flag included, unnumbered sources last, and equal numbers ordered by label regardless of case. It should also cover a kept source that is not flagged, a kept source that is flagged and must appear only once, and a null keepSourceId alongside an unflagged source without an id. Finally, it is worth asserting that InqSourceGet still returns the whole list in the provider's order.

@@ -1,8 +1,9 @@
 /*
  * Loads a school's inquiry sources and saves an edited list back in one batch. InqSourceGet fills
- * InqSource objects from the school's data provider. ListUpdate logs the update, turns the whole
- * list into one XML string through GenerateSourceXml, and passes that string with the user id to
- * the provider's InqSourceListUpdate.
+ * InqSource objects from the school's data provider. InqSourceWebGet narrows that list to the
+ * sources flagged for the web and puts them in display order. ListUpdate logs the update, turns
+ * the whole list into one XML string through GenerateSourceXml, and passes that string with the
+ * user id to the provider's InqSourceListUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
 		[DataMember]
 		[DALColumn("short_description")]
 		public string InqSourceLabel {get; set;}
+		/// <summary>
+		/// InqSourceWebGet reads any non-zero value as offered on the web; null counts as 0.
+		/// </summary>
 		[DALColumn("web_ind")]
 		[DataMember]
 		public int?  WebInd {get; set;}
+		/// <summary>
+		/// Ascending position in the InqSourceWebGet list; sources without a value come last.
+		/// </summary>
 		[DALColumn("sort_order")]
 		[DataMember]
 		public int?  SortOrder {get; set;}
@@ -55,6 +62,22 @@
             return returningList;
         }
 
+        /// <summary>
+        /// Returns the school's sources that are offered on the web, in display order. The list is
+        /// meant for showing a choice; use InqSourceGet for the complete list to edit and save.
+        /// </summary>
+        /// <param name="schoolId">School whose sources are loaded.</param>
+        /// <param name="loggedInUserId">User asking for the list.</param>
+        /// <param name="keepSourceId">
+        /// Source to include even when it is not offered on the web, such as the one already
+        /// chosen on an inquiry; null when there is none.
+        /// </param>
+        public static List<InqSource> InqSourceWebGet(int schoolId, int loggedInUserId, int? keepSourceId)
+        {
+            List<InqSource> allSources = InqSourceGet(schoolId, loggedInUserId);
+            return OrderForDisplay(allSources.Where(source => IsWebChoice(source, keepSourceId)));
+        }
+
         #endregion
 
         public static void ListUpdate(int schoolId, int loggedInUserId, List<InqSource> sources)
@@ -64,6 +87,23 @@
             cLogger.LogBLAction(schoolId, loggedInUserId, "InqSource.InqSourceListSave", clEnum.cEnum.ActionType.Update);     
 
             DbProviderFactory.GetDbProvider(schoolId).InqSourceListUpdate(GenerateSourceXml(sources), loggedInUserId);
+        }
+
+        private static bool IsWebChoice(InqSource source, int? keepSourceId)
+        {
+            if (source.WebInd.GetValueOrDefault() != 0) return true;
+            // Without the HasValue check, a source with no id would match a null keepSourceId.
+            return keepSourceId.HasValue && source.InqSourceId == keepSourceId;
+        }
+
+        private static List<InqSource> OrderForDisplay(IEnumerable<InqSource> sources)
+        {
+            // Nulls would sort first on their own, so unnumbered sources are moved to the end.
+            return sources
+                .OrderBy(source => source.SortOrder.HasValue ? 0 : 1)
+                .ThenBy(source => source.SortOrder)
+                .ThenBy(source => source.InqSourceLabel, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         private static string GenerateSourceXml(List<InqSource> sources)
